The effect dialog forgets every description as soon as it closes. Someone who adds several effects in a row with the same or nearly the same wording has to type it again each time. Let Ctrl+Up and Ctrl+Down in the description box step through the descriptions added earlier while the program is running, newest first, and let the user get back to the text they were typing. Cancelled dialogs must not contribute anything, and blank descriptions must not show up. A short tooltip should mention the keys once there is something to recall. Nothing needs to survive a restart.

The dialog fills `DescriptionBox` from `existing?.Description`, or with an empty string when there is no existing config. That is the only source of text it has. When the user confirms, the description goes into the config that is handed back, and the dialog itself keeps no trace of it. The next dialog for a new effect therefore starts blank, even if the user typed exactly the same wording a moment ago.

Descriptions tend to repeat, because a show is often built from a few kinds of effect placed in many ranges. The main window creates a new dialog for each range and reads `Result` only when `ShowDialog` returns true. A memory held in an instance would disappear with that instance, so the list has to be static. Nobody else needs to know about it, which means the constructor and the caller can stay as they are.

I prefer recall on request to prefilling the box with the last description. Prefilling would change what a caller gets when the user presses Add without typing: today that is a null description, and it would quietly become the previous text. A dropdown would be easier to discover, but it needs a different control in the markup. Ctrl+Up and Ctrl+Down need only a `PreviewKeyDown` handler on the existing box. To make the keys findable, I set a tooltip when the list is not empty, using `??=` so that a tooltip already defined on the box wins.

Take a list holding "Blue wave" and then "Red chase", and a user who has typed "Gre" in a new dialog. At present the dialog has no way to offer either description. With the new code `_recentIndex` starts at 2, which is the list's `Count` and stands for the user's own text. The first Ctrl+Up saves "Gre" in `_draft`, moves the index to 1 and shows "Red chase". The second shows "Blue wave", and a third computes -1 and returns without touching anything. Two presses of Ctrl+Down then pass through "Red chase" and bring back "Gre".

The less obvious case is a recalled description that the user then changes. If "Red chase" becomes "Red chase slow" and the user presses Ctrl+Up again, that work should not vanish. So I save the box text as the draft both when the index stands at the end of the list and when the text differs from the entry at the current index. The changed text is then reachable again at the newest end. It replaces the earlier draft, so "Gre" would be lost at that point. I accept this, because keeping a separate draft for every entry would be a lot of state for a one-field dialog.

Remembering happens in the path that sets `DialogResult` to true, just before that assignment, so closing the dialog any other way adds nothing. The config's description is already null for whitespace-only text, and I remember `Result.Description` only when it is not null, which keeps blanks out without a second check. An identical description is removed before it is added again, so repeated use moves it to the newest position. The comparison is exact, so two texts that differ in case or in a trailing space remain separate entries. The list is capped at 20, and the twenty-first distinct description pushes out the oldest one.

The handler marks Ctrl+Up and Ctrl+Down as handled even when there is nothing to step to. If the box accepts several lines, those keys no longer move the caret by paragraph there. I think consistent behaviour is worth that, since otherwise the same key would recall text on one press and move the caret on the next. Plain arrow keys and other modifier combinations pass through untouched. After a recall I put the caret at the end, because assigning `Text` alone would leave it at the start, which is awkward for someone who wants to append a word.

One small oddity remains when editing an existing effect. If its description is also the newest entry, the first Ctrl+Up shows the same text and appears to do nothing, and the second moves on. Skipping equal entries would complicate the index handling for little gain.

A test should pin down the order of recall, the return to the draft, the changed-entry case, and the fact that a cancelled or blank description never appears. It should also cover re-adding an old description and exceeding the cap. Because the list is static, such tests share state within one process, so each should use distinct descriptions or allow for entries left by earlier ones. They also need a single-threaded apartment, as any WPF window does.

@@ -3,10 +3,14 @@
  * description, handing back a new LightingEffectsConfig through Result only when Add is pressed.
  * The constructor prefills the description from an existing config and hooks the light title bar
  * to SourceInitialized, when the native handle first exists.
+ * Ctrl+Up and Ctrl+Down in the description box recall descriptions added earlier in the same
+ * run of the program.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using ZALNOLIN.Core.Model;
 
@@ -16,7 +20,17 @@
 // asks for an optional description of the effect.
 public partial class LightingEffectsBuilderDialog : Window
 {
+    private const int MaxRecentDescriptions = 20;
+
+    // Descriptions added since the program started, oldest first and without repeats. Static,
+    // because every effect gets its own dialog instance.
+    private static readonly List<string> RecentDescriptions = new();
+
     private readonly int _baseColumns;
+
+    // Position in RecentDescriptions; a value equal to its Count stands for the user's own text.
+    private int _recentIndex = RecentDescriptions.Count;
+    private string _draft = "";
 
     public LightingEffectsBuilderDialog(int baseColumns, LightingEffectsConfig? existing = null)
     {
@@ -27,6 +41,15 @@
         _baseColumns = Math.Max(1, baseColumns);
 
         DescriptionBox.Text = existing?.Description ?? "";
+        DescriptionBox.PreviewKeyDown += (_, e) =>
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || e.Key is not (Key.Up or Key.Down))
+                return;
+            RecallDescription(e.Key == Key.Up ? -1 : 1);
+            e.Handled = true;
+        };
+        if (RecentDescriptions.Count > 0)
+            DescriptionBox.ToolTip ??= "Ctrl+Up and Ctrl+Down recall earlier descriptions.";
         RangeRun.Text = FormatDuration(_baseColumns);
     }
 
@@ -58,6 +81,8 @@
         {
             Description = string.IsNullOrWhiteSpace(DescriptionBox.Text) ? null : DescriptionBox.Text,
         };
+        if (Result.Description is { } description)
+            RememberDescription(description);
         DialogResult = true;
         Close();
     }
@@ -68,6 +93,33 @@
         Close();
     }
 
+    // Moves one entry back (-1) or forward (+1); past either end the box keeps its text.
+    private void RecallDescription(int step)
+    {
+        int target = _recentIndex + step;
+        if (target < 0 || target > RecentDescriptions.Count)
+            return;
+
+        // Text the user typed, or a recalled entry the user changed, becomes the draft, which
+        // sits after the newest entry.
+        if (_recentIndex == RecentDescriptions.Count
+            || DescriptionBox.Text != RecentDescriptions[_recentIndex])
+            _draft = DescriptionBox.Text;
+
+        _recentIndex = target;
+        DescriptionBox.Text = target == RecentDescriptions.Count ? _draft : RecentDescriptions[target];
+        DescriptionBox.CaretIndex = DescriptionBox.Text.Length;
+    }
+
+    // A description used again moves to the newest position.
+    private static void RememberDescription(string description)
+    {
+        RecentDescriptions.Remove(description);
+        RecentDescriptions.Add(description);
+        if (RecentDescriptions.Count > MaxRecentDescriptions)
+            RecentDescriptions.RemoveAt(0);
+    }
+
     private void ForceLightTitleBar()
     {
         var hwnd = new WindowInteropHelper(this).Handle;
